The shop's tab bar decides whether the character equipment and free tabs are shown only once, while it initialises, and each flag works in one direction only. If a guest logs in properly, or the iad switch changes while the shop exists, the tabs stay wrong; the character tab does not return even when the bar is initialised again. Tabs should follow both flags whenever the shop refreshes its bar or switches tab. A tab the flags never touched keeps its scene state, and the free tab must not vanish while the player is on it.

The visibility rules for the two special tabs sit inside the loop in Init, right after each button gets its type. One hides the CHARACTER_EQUIP button when MyGirl.dataMgr.stroy.IsYKQ() is true, the other activates the FREE_IAD button when MyGirl.dataMgr.net.iadShow is true. Neither has an opposite branch, so each flag can push its button one way and never back. UpdateUi, which sounds like the place to catch up with changed state, has an empty body.

Take a guest whose CHARACTER_EQUIP button is active in the scene. At Init, IsYKQ() returns true and the button goes inactive. Suppose the player then links an account and IsYKQ() returns false. Today UpdateUi does nothing, and a second Init does not help either: the condition is simply false, no SetActive call is made, and the button stays inactive for as long as the object lives.

The other flag has the mirrored problem. If iadShow is false at Init and the FREE_IAD button is inactive in the scene, it stays inactive. If the flag turns true a moment later, which is plausible for something held under net, nothing reacts until Init runs again. And once the button has been activated, a flag that goes back to false never takes it away.

The shop already calls btnBar.UpdateUi(), so filling in that method gives the bar a refresh point without asking any caller to change. When exactly the shop makes that call still has to be checked; the tabs can only be as current as the last refresh. I prefer this to polling the flags in a Unity Update method, which would run every frame for values that change very rarely.

The tempting shortcut is to write SetActive(!IsYKQ()) and SetActive(iadShow). That is shorter but changes results on the very first Init: a FREE_IAD button left active in the scene with the flag off would suddenly disappear, and a character button deliberately disabled in the scene would appear for every player who is not a guest. The scene state is a legitimate setting today, so I want to keep it.

So the bar remembers only what it did itself. hideByGuest becomes true when the guest rule actually turns an active button off, and showByIad becomes true when the flag actually turns an inactive button on. When the flag flips, only a change the bar made is undone. With the guest example, Init sets hideByGuest to true, and the next UpdateUi with IsYKQ() false activates the button and clears the mark. A button that was already inactive never gets the mark, so it is left alone. One mark per rule is enough, because Init gives each type to a single button.

These two marks have to survive a repeated Init. If Init cleared them, a button hidden on the first pass would look as if the scene had disabled it, and the bug of the second Init would return. For that reason Init resets the remembered selection but not the marks, and a comment on the fields says so.

Hiding the free tab brings a new question, because today it never happens: what if the player is on that tab when the flag goes off? Selecting a button opens its page, so jumping to another tab from inside UpdateUi would switch pages during a refresh, and the shop may not expect that. Hiding the button anyway leaves a page open with no highlighted tab. I choose to wait: while curType is FREE_IAD the button stays, and it goes once another tab is selected.

That needs the bar to know its selection, which it does not record at present. BtnSelect stores the type before the loop, because Select may lead to a refresh of the shop and that refresh should already see the new value. After the loop it applies the visibility rules again, which is when a postponed hide takes effect. This relies on clicks also arriving through BtnSelect; that is probably so, since it is what unselects the other buttons, but it is worth confirming in the button class.

With iadShow true at Init and the button inactive in the scene, the button is activated and showByIad is true. The player opens FREE_IAD, the flag drops to false, and UpdateUi leaves the button in place because curType matches. BtnSelect(BtnType.RMB) then stores RMB, and the pass after the loop deactivates the button. Under the present lines it would stay active throughout.

The guest rule gets no such delay. It hides at once at Init today, and I keep it immediate everywhere, so the condition is no looser than before. Clear forgets the selection, so a closed shop does not hold on to the free tab. Calling UpdateUi before Init should be harmless too: a button without a type matches neither rule, and the loop is guarded by the same btnList check that BtnSelect uses.

A test should pin down the first Init for all four combinations of flag and scene state per tab, since those results must equal today's. Then it should flip each flag and check UpdateUi and a repeated Init in both directions, including a button the scene left inactive under the guest rule and one it left active under the iad rule, neither of which may move. The last case is the postponed hide: flag off while on FREE_IAD, still active after UpdateUi, inactive after BtnSelect with another type.

@@ -1,7 +1,8 @@
 /*
  * Builds the shop's row of tab buttons and keeps one of them highlighted. Init gives each button a
  * fixed tab type by its position in the list, then hides or shows two of the buttons using login
- * and network flags. BtnSelect takes a type, selects the matching button and unselects the rest.
+ * and network flags. UpdateUi and BtnSelect check those flags again, so the tabs follow them while
+ * the shop is open. BtnSelect takes a type, selects the matching button and unselects the rest.
  * Selecting a button is what opens its page, so BtnSelect also drives page switching.
  */
 using UnityEngine;
@@ -12,6 +13,14 @@
 {
     public Image bgImg;
     public List<YJUiShopBtnBarBtn> btnList;
+
+    // Type passed to the last BtnSelect, NULL when nothing has been selected yet.
+    private BtnType curType = BtnType.NULL;
+
+    // What this bar itself changed, so that only its own changes are undone and the active state
+    // set in the scene is respected. Init must not reset these two.
+    private bool hideByGuest = false;
+    private bool showByIad = false;
 
     public enum BtnType
     {
@@ -27,6 +36,8 @@
     {
         if (btnList != null)
         {
+            curType = BtnType.NULL;
+
             // Types are given out by index: btnList[0] gets RMB, btnList[1] gets MONEY, and so on.
             // NULL is never given out here, so any button past the fifth keeps the NULL type that
             // its own Init set.
@@ -45,19 +56,7 @@
                 if(i < list.Count)
                 {
                     btnList[i].SetData(list[i]);
-                    // 如果是游客登录   没有角色装备
-                    if (MyGirl.dataMgr.stroy.IsYKQ() && btnList[i].GetBtnType() == BtnType.CHARACTER_EQUIP)
-                    {
-                        btnList[i].gameObject.SetActive(false);
-                    }
-
-                    // 如果iad开关开启  显示自由获得按钮
-                    if (MyGirl.dataMgr.net.iadShow && btnList[i].GetBtnType() == BtnType.FREE_IAD)
-                    {
-                        // This is the only branch that activates the FREE_IAD button. When the
-                        // flag is off, the button keeps whatever active state it has in the scene.
-                        btnList[i].gameObject.SetActive(true);
-                    }
+                    UpdateBtnShow(btnList[i]);
                 }
             }
         }
@@ -65,16 +64,70 @@
 
     public void Clear()
     {
-
+        curType = BtnType.NULL;
     }
 
     public void UpdateUi()
     {
+        UpdateAllBtnShow();
+    }
 
+    private void UpdateAllBtnShow()
+    {
+        if (btnList != null)
+        {
+            for (int i = 0; i < btnList.Count; ++i)
+            {
+                UpdateBtnShow(btnList[i]);
+            }
+        }
+    }
+
+    private void UpdateBtnShow(YJUiShopBtnBarBtn _btn)
+    {
+        GameObject obj = _btn.gameObject;
+        if (_btn.GetBtnType() == BtnType.CHARACTER_EQUIP)
+        {
+            // 如果是游客登录   没有角色装备
+            if (MyGirl.dataMgr.stroy.IsYKQ())
+            {
+                if (obj.activeSelf)
+                {
+                    obj.SetActive(false);
+                    hideByGuest = true;
+                }
+            }
+            else if (hideByGuest)
+            {
+                obj.SetActive(true);
+                hideByGuest = false;
+            }
+        }
+        else if (_btn.GetBtnType() == BtnType.FREE_IAD)
+        {
+            // 如果iad开关开启  显示自由获得按钮
+            if (MyGirl.dataMgr.net.iadShow)
+            {
+                if (!obj.activeSelf)
+                {
+                    obj.SetActive(true);
+                    showByIad = true;
+                }
+            }
+            else if (showByIad && curType != BtnType.FREE_IAD)
+            {
+                // While the player is on this tab it stays. BtnSelect hides it on leaving.
+                obj.SetActive(false);
+                showByIad = false;
+            }
+        }
     }
 
     public void BtnSelect(BtnType _btnType)
     {
+        // Stored first, because Select opens a page and that may refresh this bar.
+        curType = _btnType;
+
         if (btnList != null)
         {
             for (int i = 0; i < btnList.Count; ++i)
@@ -90,6 +143,9 @@
                     btnList[i].Unselect();
                 }
             }
+
+            // A tab that was kept only because it was selected can be hidden now.
+            UpdateAllBtnShow();
         }
     }
 
